The preview control forgets its preview settings when it is configured again. Its configuration step always turns the checkbox back on. The preview icon supplied at initialization is only written once. If configuration runs a second time, for example after the device is rotated, the checkbox reappears and the supplied icon can be lost. The icon-pack preview hides its checkbox, so there it suddenly shows one. The control should keep the checkbox choice and the preview icon it was initialized with across any later configuration. Controls initialized without those settings should keep behaving as they do now.

Today `SetCustomConfiguration` ends with an unconditional `SetCheckBoxVisibility(true)`. The comment above that call claims the checkbox is shown "only if it in app drawer" and not on the desktop, but nothing in the code makes that distinction. The three-argument `Initialize(App, Bitmap, bool)` calls the base `Initialize(app, true)`, then sets the icon bitmap and applies the caller's checkbox flag last. Its doc comment describes this as the flag overriding the default from `SetCustomConfiguration`.

That override holds only for the moment `Initialize` returns. Neither the flag nor the bitmap is stored anywhere. `SetCustomConfiguration` is a protected override, and the orientation-based gravity call next to it suggests the base control probably re-runs configuration when the layout or orientation changes. Each such pass ends by forcing the checkbox visible again. The Initialize doc comment also says the bitmap must be set after the base work "so it is the icon left on screen". That implies the base paths probably write the icon themselves, so a repeated pass can put the app's own icon back over the preview.

Here is a concrete case. The icon-change control builds its preview with `Initialize(app, IconBitmapForAppUsingNewIconPack, false)`. Under the current lines, the first pass leaves the checkbox hidden and shows the new-pack bitmap. A later `SetCustomConfiguration` pass calls `SetCheckBoxVisibility(true)`, so a checkbox appears in a preview that was never meant to have one. Under the new lines, that pass reapplies the stored state. The checkbox stays hidden, and the remembered bitmap is shown again.

My fix is to remember the preview state on the control and have `SetCustomConfiguration` reapply it, instead of hard-coding `true`. I add three private fields. `checkBoxVisible` is initialized to `true`, which keeps today's default. `previewIcon` holds the supplied bitmap. `hasPreviewIcon` records whether a bitmap was supplied at all. A small private `ApplyPreviewState` sets the icon when one was supplied and then sets checkbox visibility. That is the same order `Initialize` uses now, icon first and checkbox last, so the documented ordering still holds.

I considered a narrower fix: storing only the checkbox flag and leaving the bitmap alone. The icon, however, is lost by the same mechanism, and fixing one half would leave the preview inconsistent after a rotation. Both are "what the preview was told to show", so they belong together. I also considered overriding the base two-argument `Initialize` to reset the stored state. I do not know that it is virtual, and the file only calls it, so I keep to members this file already overrides or defines.

I use a separate `hasPreviewIcon` flag rather than testing `previewIcon` for null, to keep caller-visible results unchanged. Today, passing a null bitmap to the three-argument `Initialize` clears the icon view, because `SetImageBitmap(null)` runs unconditionally. With the flag, a supplied null is remembered as "show no icon" and is reapplied the same way. A null check would have let the app's own icon come back after a reconfiguration, which is a different behaviour from what the caller asked for.

Order inside `Initialize` matters. I store the new values after the base `Initialize(app, true)` returns, not before. If the base call runs `SetCustomConfiguration` internally, it then sees the same state it sees today: default `true` and no preview icon. That matters because `IconView` may not be ready at that point in a first initialization, and touching it early would be a new risk. After the base call I store the three values and call `ApplyPreviewState` once, so the end state of a first initialization is identical to the current one.

The field initializer for `checkBoxVisible` matters as well. C# runs field initializers before the base constructor. If the base constructor happens to call `SetCustomConfiguration`, the field already reads `true`, so construction shows the checkbox exactly as now. `hasPreviewIcon` is `false` at that time, so `ApplyPreviewState` does not touch `IconView` during construction. The same applies to the Java-reference constructor used when inflating from XML.

Callers that never use the three-argument overload are unaffected. The personalize-apps screen creates a fresh control and calls `Initialize(desktopApp, true)`. For that control the checkbox default stays `true` and no preview icon is stored, so every configuration pass still ends in `SetCheckBoxVisibility(true)` with the icon left to the base class. The casts it performs on child views do not depend on any of this. One edge case remains. A control first given a preview icon and then re-initialized through the two-argument path would have the stale icon reapplied on later passes. Both known callers create a new control each time, so I accept this rather than reach into the base.

Two comments become false or misleading and need mending. The inline comment in `SetCustomConfiguration` now says the remembered state is reapplied rather than forced on. The doc comment on `SetCustomConfiguration` now says that state supplied at initialization is reapplied on each pass. The `Initialize` doc comment gains one sentence saying the values are remembered. Long-click handling, `OnClick` and the checkbox change handler stay untouched, because they do not depend on this state.

A test should build a control and call `Initialize(app, bitmap, false)`, then trigger `SetCustomConfiguration` again, through a configuration change or a test subclass. It should assert that the checkbox is still hidden and that `IconView` still shows the supplied bitmap. A second case should call only `Initialize(app, true)`, run configuration again, and assert the checkbox is visible, as it is today. A third case should pass `true` with a bitmap and confirm the checkbox is visible both after `Initialize` and after reconfiguration.

@@ -15,6 +15,23 @@
     /// </summary>
     public class PreviewAppControl : DemoAppControl
     {
+        /// <summary>
+        /// Whether the checkbox should be visible. Remembered so that a later configuration pass
+        /// keeps the choice made in <see cref="Initialize(App, Bitmap, bool)"/> instead of
+        /// falling back to visible.
+        /// </summary>
+        private bool checkBoxVisible = true;
+
+        /// <summary>
+        /// The icon supplied for the preview, kept so it can be put back after reconfiguration.
+        /// </summary>
+        private Bitmap? previewIcon;
+
+        /// <summary>
+        /// Whether a preview icon was supplied and must be shown instead of the app's own icon.
+        /// </summary>
+        private bool hasPreviewIcon;
+
         public PreviewAppControl(Context context) : base(context)
         {
         }
@@ -39,7 +56,9 @@
         /// <summary>
         /// Base settings come first and are then overridden: the label width is unbounded,
         /// landscape gravity is used, and the control spans the full width. The checkbox is shown
-        /// by default.
+        /// by default; once the control has been initialized with an explicit checkbox flag and
+        /// preview icon, those are applied again here so a repeated configuration pass does not
+        /// lose them.
         /// </summary>
         protected override void SetCustomConfiguration()
         {
@@ -50,20 +69,24 @@
 
             LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 
-            //show checkbox only if it in app drawer. Do NOT show it in desktop
-            SetCheckBoxVisibility(true);
+            //reapply the remembered preview state instead of forcing the checkbox back on
+            ApplyPreviewState();
         }
 
         /// <summary>
         /// The bitmap is set after the base Initialize so it is the icon left on screen. The
         /// checkbox flag is applied last and overrides the default from SetCustomConfiguration.
+        /// Both are remembered, so they also survive any later configuration pass.
         /// </summary>
         public void Initialize(App app, Bitmap bitmapIcon, bool showCheckbox)
         {
             Initialize(app, true);
 
-            IconView.SetImageBitmap(bitmapIcon);
-            SetCheckBoxVisibility(showCheckbox);
+            previewIcon = bitmapIcon;
+            hasPreviewIcon = true;
+            checkBoxVisible = showCheckbox;
+
+            ApplyPreviewState();
         }
 
         /// <summary>
@@ -96,5 +119,20 @@
         {
             base.OnCheckBoxCheckedChange(sender, e);
         }
+
+        /// <summary>
+        /// Puts the remembered preview icon (if one was supplied) and checkbox visibility back on
+        /// screen. The icon goes first and the checkbox last, matching
+        /// <see cref="Initialize(App, Bitmap, bool)"/>.
+        /// </summary>
+        private void ApplyPreviewState()
+        {
+            if (hasPreviewIcon)
+            {
+                IconView.SetImageBitmap(previewIcon);
+            }
+
+            SetCheckBoxVisibility(checkBoxVisible);
+        }
     }
 }
